The tower showcase only changes the viewed tower type when a scroll item is clicked. Players should also be able to step to the next or previous type, with left and right arrow keys or with buttons. Stepping should wrap around at either end of the list.

Today the widget learns which tower type is shown only through the scroll items. When one is clicked, its item calls DeselectAll and then UpdateGUIInfo. UpdateGUIInfo copies the selected item's TowerID into CurrentTowerID and refills the labels and bars. There is no way to move through the types in order. Browsing means scrolling and clicking each item, and no hook exists that a button or key could use.

The selection model already has a useful property, which SetData relies on: the item index is always the ID less one, because Start builds one item per ID from 1. So stepping is simple index arithmetic on CurrentTowerID. I clear the selection with the existing DeselectAll, set IsSelected on the target item, and call UpdateGUIInfo. That is the same order a click uses, so the skin toggling inside IsSelected and the stat refresh behave exactly as they do for a click. I do not set CurrentTowerID directly, because UpdateGUIInfo would overwrite it from whichever item is selected. Two public parameterless methods, SelectNext and SelectPrevious, suit button event hooks. They share one private helper that takes the step.

Wrapping uses (index + step + Length) % Length, so stepping back from the first item does not go negative. Take a list of five items as an example. With CurrentTowerID at 5, the index is 4, and stepping forward gives (4 + 1 + 5) % 5 = 0, which is ID 1. With ID 1, stepping back gives (0 − 1 + 5) % 5 = 4, which is ID 5. Today neither move is possible without clicking. The helper returns early when ScrollItems is still null or empty, since UpdateGUIInfo already guards against running before Start.

For the keys, Update checks GetKeyDown on the arrows only while ShowPercent has reached 1. A hidden or half-animated widget then does not react to keys meant for other screens. Tests should cover the wrap in both directions, and check that exactly one item is selected after each step so that only one skin is active.

@@ -92,6 +92,27 @@
         lblCount.text = string.Format("X{0}", count);
     }
 
+    public void SelectNext()
+    {
+        SelectRelative(1);
+    }
+
+    public void SelectPrevious()
+    {
+        SelectRelative(-1);
+    }
+
+    // Steps through tower types in item order, wrapping at both ends.
+    private void SelectRelative(int step)
+    {
+        if (ScrollItems == null || ScrollItems.Length == 0)
+            return;
+        int index = ((byte)CurrentTowerID - 1 + step + ScrollItems.Length) % ScrollItems.Length;
+        DeselectAll();
+        ScrollItems[index].IsSelected = true;
+        UpdateGUIInfo();
+    }
+
     public void DeselectAll()
     {
         foreach (GUIShowCaseDefenderScrollItem item in ScrollItems)
@@ -109,6 +130,14 @@
         LeftContainer.rightAnchor.absolute = (int)(InitValueLeft * (ShowPercent));
         MainContainer.alpha = ShowPercent;
 
+        if (ShowPercent >= 1f)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                SelectNext();
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                SelectPrevious();
+        }
+
         if (UpdateOnSecond)
             UpdateGUIInfo();
     }
